The command factory test and the profile application test each build the same profile fixture by hand: a profile "Prof" holding stereotype "St" with a tag definition "tag" typed as string. If that fixture changes, for example a different tag type or profile layer, both copies have to be kept in step. The setup should live in one place, and both tests should keep checking exactly what they check today.

Both tests create the profile, the stereotype and the tag through Create with layer 2, each with the names "Prof", "St" and "tag". Both then set the tag's typeId to "string_id" through Update. In the factory test the four statements sit together. In the profile application test the Kinds enumeration and St's extends update come between the tag's creation and its typeId update. The duplication is easy to miss because of that interleaving, and a later change to the fixture could reach only one of the copies. The factory test relies on the tag being string-typed, since it builds a SetTaggedValueCommand with the value "x". The profile test relies on it as well, since it writes "hello" through parentName taggedValues and reads back stringValue.

I want one private helper on the test class that creates the three elements, types the tag and returns the three ids as a named tuple. Each test then deconstructs the result into prof, st and tag, so every later line in both tests reads the same as now. I considered keeping the profile, stereotype and tag as fields set up by the host. I dropped that because only two of the five tests use them, and because each test first posts "api/document/M" to start a fresh document, so the elements have to be created after that call. A method called at the right point respects that order. A tuple keeps the three ids together without adding a type just for the tests.

The only behavioural difference is ordering in the profile test. Today the tag is created, then Kinds, then St gets its extends value, and only then is the tag typed. With the helper, the tag is typed right after it is created, and Kinds and extends follow. Those steps work on unrelated elements: the extends list on St and the type of the tag do not depend on each other. So this ordering probably does not matter to any assertion, which all come later. Kinds stays outside the helper because only the profile test needs it. The same goes for the extends update, which the factory test does not do, because its SetTaggedValueCommand check works even with no stereotype applied.

For example, in the factory test the fixture gives three ids, and For(cls, "stringValue", "x", "taggedValues", tag) still yields a SetTaggedValueCommand because tag is the same string-typed definition. In the profile test, Update(cls, { stringValue, taggedValues, arrayMemberId = tag, value = "hello" }) still echoes tag as arrayMemberId, and the editor still returns "hello". Nothing the tests assert changes, and no check is dropped or loosened.

No other file needs to change. The helper calls only Create and Update, which both tests already call in the same way. Tuple deconstruction fits the C# level the file already uses, since it has local functions.

@@ -116,10 +116,7 @@
             // The association route returns the association, and its editor is that of an end, so
             // end holds an association end's id.
             var end = (string)Editor((string)Post($"api/element/association/{cls}/{sub}")["element"]["elementId"])["elementId"];
-            var prof = Create(ElementType.Profile, "Prof", null, 2);
-            var st = Create(ElementType.Stereotype, "St", prof, 2);
-            var tag = Create(ElementType.Property, "tag", st, 2);
-            Update(tag, new { name = "typeId", value = "string_id" });
+            var (prof, st, tag) = CreateProfileWithTag();
 
             // Document is read once; E looks up each id through GetElementIfVisible on that
             // document.
@@ -156,17 +153,25 @@
             Assert.IsType<MultiCommand>(CommandFactory.CreateApplyProfilesCommand(document, (IPackage)E(pkg), new[] { prof }));
         }
 
-        [Fact]
-        public void ProfileApplication_GivesStereotypesAndTypes_AndRemovingItTakesThemBack()
-        {
-            Post("api/document/M");
+        // Creates profile Prof holding stereotype St with the string-typed tag definition "tag",
+        // the fixture shared by the factory and profile application tests.
+        private (string Profile, string Stereotype, string Tag) CreateProfileWithTag()
+        {
             var prof = Create(ElementType.Profile, "Prof", null, 2);
             var st = Create(ElementType.Stereotype, "St", prof, 2);
             var tag = Create(ElementType.Property, "tag", st, 2);
+            Update(tag, new { name = "typeId", value = "string_id" });
+            return (prof, st, tag);
+        }
+
+        [Fact]
+        public void ProfileApplication_GivesStereotypesAndTypes_AndRemovingItTakesThemBack()
+        {
+            Post("api/document/M");
+            var (prof, st, tag) = CreateProfileWithTag();
             var kinds = Create(ElementType.Enumeration, "Kinds", prof, 2);
             // Extending Class and Package lets St be applied to both cls and pkg later on.
             Update(st, new { name = "extends", value = new[] { ElementType.Class, ElementType.Package } });
-            Update(tag, new { name = "typeId", value = "string_id" });
             var pkg = Create(ElementType.Package, "Pkg");
             var inner = Create(ElementType.Package, "Inner", pkg);
             var cls = Create(ElementType.Class, "Cls", pkg);
